The alternating background in the read-only report view switches color on every line. That suits reports with one line per record, but when a record takes two or more lines its lines land on different colors, and heading lines at the top are striped as if they were data. Let the owner of AlternatingRowsAdornmentManager set LinesPerBand, how many lines share a color, and FirstBandedLine, the line where banding starts, with lines above it left unpainted. Both apply at the next PaintAlternatingRows call, and impossible values are rejected. Untouched, the view must look as it does now.

PaintAlternatingRows walks View.VisibleViewLines and gives every line its own adornment. The color comes from one test, IsOdd on item.StartPosition.Line: odd line numbers get _oddLineColor and the rest get _evenLineColor. So the document's line number is the only input to the striping, and there is no way to say that several lines belong together or that the first few are not data at all.

For a report whose records span more than one line, that works against the reader. The stripes are there to help the eye follow one record across a wide row, but with two-line records each record is split between both colors and every record looks the same as its neighbour. Heading lines make it worse, because they are striped too, and an odd number of them would also shift any grouping that simply counted from the top of the document. Group size and starting line are therefore two halves of the same need, and I want both.

I add two integer properties, LinesPerBand with a default of 1 and FirstBandedLine with a default of 0. In the loop I take the line number once, skip the line if it is below FirstBandedLine, and otherwise compute a band index as the distance from FirstBandedLine divided by LinesPerBand, using integer division. IsOdd is then asked about that index instead of the line number. The choice between the two resource colors stays where it is, and IsOdd itself needs no change.

Take LinesPerBand 2 and FirstBandedLine 3, for a three-line heading over two-line records. Under the present code lines 3, 4, 5 and 6 come out odd, even, odd, even, so each record has both colors, and line 2 gets the even color although it is heading. Under the new code line 2 is skipped, lines 3 and 4 both have index 0 and take the even color, and lines 5 and 6 both have index 1 and take the odd color. With the defaults, line 7 gives (7 - 0) / 1, which is 7, so it keeps the odd color it has today.

One alternative is to count positions within the visible lines while looping. I reject it because the colors would then depend on which line happens to be at the top, and a record would change color as the user scrolls. Deriving the index from the document line keeps a record's color fixed. Another is to merge each group into one tall rectangle, but a group can be cut off at either edge of the view, and one rectangle per line already handles that, since neighbours in the same color read as one band.

The setters reject values that make no sense: LinesPerBand below 1, where zero would divide by zero in the loop, and a negative FirstBandedLine, which names no line. Both throw ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not during a later paint. That type needs the System namespace imported. Because skipped lines never reach the division, the distance is never negative, so rounding toward zero cannot produce an oversized first band.

I considered having the setters repaint at once. ReportViewWPF already constructs the manager with the editor's active view and calls PaintAlternatingRows itself, so it owns the timing. Repainting from a setter would rebuild the layer twice when both values are assigned, possibly before the view is laid out. I leave painting to the explicit call and say so in the comment. The constructor keeps its signature, so that caller compiles and gets the same stripes. The header comment ties the color to whether the line number is odd, and that has to be reworded.

Tests should pin down the default coloring for odd and even lines, the two-line grouping with an offset from the example above, the absence of any adornment above FirstBandedLine, and the exceptions for 0 and -1 respectively. A scrolled view is worth a case too: starting at line 4 with the same settings, that line should still take the even color and line 5 the odd one.

@@ -1,10 +1,13 @@
 /*
- * Paints a full-width background band behind each visible line of a read-only editor, alternating
- * two colors from application resources by whether the line number is odd. PaintAlternatingRows
+ * Paints full-width background bands behind the visible lines of a read-only editor, alternating
+ * two colors from application resources. A band covers LinesPerBand lines, counted from
+ * FirstBandedLine, and takes its color by whether the index of the band is odd. With the default
+ * values each line is a band of its own and no line is left out. PaintAlternatingRows
  * rebuilds the whole layer on each call and stores the chosen color in each adornment's tag.
  * OnDrawAdornment reads that color back to fill the rectangle. The layer is ordered before the
  * SpanIndicator layer.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows;
@@ -29,6 +32,38 @@
 
     }
 
+    int _linesPerBand = 1;
+    int _firstBandedLine = 0;
+
+    // How many consecutive lines share one color, for reports whose records span several lines.
+    // A new value takes effect at the next call of PaintAlternatingRows.
+    public int LinesPerBand
+    {
+        get => _linesPerBand;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A band must cover at least one line.");
+
+            _linesPerBand = value;
+        }
+    }
+
+    // The line at which the first band starts, numbered like StartPosition.Line. Lines above it,
+    // such as a report heading, get no band.
+    // A new value takes effect at the next call of PaintAlternatingRows.
+    public int FirstBandedLine
+    {
+        get => _firstBandedLine;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The first banded line must not be negative.");
+
+            _firstBandedLine = value;
+        }
+    }
+
     void OnDrawAdornment(TextViewDrawContext context, IAdornment adornment)
     {
         var color = (Color)adornment.Tag;
@@ -46,11 +81,17 @@
 
         foreach (var item in View.VisibleViewLines)
         {
+            var line = item.StartPosition.Line;
+            if (line < _firstBandedLine)
+                continue;
+
             var bounds = item.Bounds;
             // Setting Width to the viewport's right edge stretches each band across the text area,
             // whatever width the line's own bounds have.
             bounds.Width = View.TextAreaViewportBounds.Right;
-            var color = IsOdd(item.StartPosition.Line) ? _oddLineColor : _evenLineColor;
+            // The index comes from the document line, so scrolling never changes a line's color.
+            var bandIndex = (line - _firstBandedLine) / _linesPerBand;
+            var color = IsOdd(bandIndex) ? _oddLineColor : _evenLineColor;
             AdornmentLayer.AddAdornment(AdornmentChangeReason.Added, OnDrawAdornment, bounds, color, null);
         }
     }
